The arrow's area blast does not reliably hit everyone inside it. Whether targets near the impact are counted depends on the frame rate: on a fast machine the blast can reach only the enemy struck directly, or nobody after a wall hit. The blast should always catch every target within the skill's damage area at the moment of impact, using the damage area the skill has then, not the one it had when the projectile was created. Damage should still land two frames after impact. Walls that have no parent object should stop the arrow too.

On first contact the projectile stops, turns off its box, turns on a sphere collider and starts a wait of two frames. It relies on OnTriggerEnter firing again for whatever the sphere touches, and those later calls fill _resultList. The comment on the coroutine says so outright: the wait is there to let trigger entries arrive before the list is sent.

The flaw is that trigger entries come from physics steps, while the wait counts rendered frames. Nothing ties the two together. With the usual physics step of 0.02 seconds, two frames at 30 frames per second span about 67 milliseconds and several steps, so the sphere gets its entries. At 120 frames per second two frames span about 17 milliseconds, less than one step, so the wait can end before the sphere has been simulated even once.

Take a wall hit with a damage area of 3, a projectile scale of 1, and two enemies whose colliders lie 2 and 2.5 units from the impact. At 120 frames per second the present code can send an empty list, because the wall branch adds nothing itself and no sphere entry has arrived. On a direct hit the list can hold only the struck enemy. Asking physics directly at the moment of impact yields both neighbours at any frame rate.

The smallest repair would be to wait for physics steps instead of frames. I decide against it: the result would still rest on a subtle ordering between the callback that starts the coroutine and the step that first sees the sphere, and the moment of damage would shift with the step length. An overlap query needs no second phase. It answers within the contact callback, and OnTriggerEnter no longer has to play two roles depending on a flag.

That makes the flag mean something else. It no longer says that contacts are being collected, only that this flight has already gone off, so I rename it to _isBlasting in the three places that set or reset it as well as in the check. Later contacts return early. One consequence is that an enemy who walks into the area during the two-frame wait is no longer added; the membership of the blast is settled at impact, which is what the task asks for.

The query has to cover the same volume as the sphere did. A sphere collider's radius is in local units and grows with the largest axis of its transform's scale, so I multiply DamageArea by the largest absolute component of lossyScale. With a damage area of 4 and a uniform scale of 0.5 both the collider and the query reach 2 world units. The centre comes from the collider's own center passed through TransformPoint, so any offset set on the prefab still counts. The collider therefore remains as a marker, and Awake switches it off so that it can never trigger a contact itself.

Reading DamageArea at impact also removes the limitation that the comment in Awake admits. If a skill's area is 3 when the projectile wakes and 5 by the time it lands, the sphere today stays at 3; the query uses 5. Reading it late costs nothing, and keeping the early copy would mean preserving a value that is known to go stale.

Which colliders are eligible matters as well. Trigger contacts follow the layer collision matrix, whereas a bare overlap query ignores it and could pick up child colliders on layers the projectile never interacts with. I build the mask from Physics.GetIgnoreLayerCollision for the projectile's own layer, so pairs that are switched off in the project settings stay off. Trigger colliders could meet the sphere before, so the query asks for them explicitly and does not lean on a global setting.

The parent lookup needs care. The present test reads other.transform.parent.gameObject before anything else, so a collider at the scene root throws. In separate callbacks that loses one contact; inside a loop it would abort the whole gathering. I put the test in one helper that returns the parent when it is on the hit layer and null otherwise, and both the contact and the query use it. This also mends the wall case: today a wall without a parent throws before its own layer is examined and the arrow flies on, while with the helper it falls through to the wall check and stops the arrow.

The directly struck target goes into the list before the query runs, so it is still first and is included even if the sphere happens not to reach its collider. The query will usually find it again, and a target may own several colliders, so the Contains check stays in the loop. The box is disabled before the query, which keeps the projectile from finding its own hit collider. The order of the remaining targets is whatever physics returns, and I expect nothing downstream to depend on it, since the order of trigger entries was no firmer.

I leave the two-frame wait alone, although it is no longer needed for gathering. It keeps damage landing when it does today, and it keeps the hand-over and the reset out of the trigger callback, where deactivating the projectile's parent halfway through would be awkward. Its comment has to change, because the reason it gives stops being true. Reset no longer needs to turn the sphere off, since nothing turns it on.

A play mode test should place two targets inside the area and one outside, strike a wall, and check that exactly the two inside are sent, at both a low and a high frame rate. Further cases worth pinning down are a target with two colliders appearing once, the struck target coming first, a damage area changed between creation and impact, a scaled projectile, and a root-level wall stopping the flight. A root-level collider that is not a wall, lying inside the area, should leave the rest of the gathering undisturbed.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile at the first target and, on its first contact, turns it into an area blast.
- * Hitting a collider on the skill's hit layer, or a wall, stops the flight. It then swaps the box
- * hit collider for a sphere search collider sized to the skill's damage area and gathers every
- * distinct hit-layer parent that enters the sphere. Two frames later the gathered list goes to the
- * controller. Reset then hides the projectile and restores its colliders and start position.
+ * Hitting a collider on the skill's hit layer, or a wall, stops the flight. At that moment it
+ * gathers every distinct hit-layer parent with a collider inside a sphere sized to the skill's
+ * current damage area. Two frames later the gathered list goes to the controller. Reset then hides
+ * the projectile and restores its hit collider and start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +31,14 @@
 		_lastPos = new Vector3(-1, -1, -1);
 		_hitCollider = GetComponent<BoxCollider>();
 		_searchCollider = GetComponent<SphereCollider>();
-		// The radius is read only here, so a later change to the skill's damage area does not
-		// resize the sphere.
-		_searchCollider.radius = _skillController.DamageArea;
+		// The sphere only marks the center of the blast. The search itself is a physics query, so
+		// the collider stays off and never causes a contact.
+		_searchCollider.enabled = false;
 	}
 
 	void ActivateTowards(List<GameObject> targetList) {
 		_isMoving = true;
-		_isSearching = false;
+		_isBlasting = false;
 		_skillController.PlayCastSfx();
 		GetMovePara(targetList);
 	}
@@ -61,39 +61,66 @@
 		transform.position = _lastPos + Time.deltaTime * _speedVector;
 		_lastPos = transform.position;
 	}
-	bool _isSearching;
+	bool _isBlasting;
 	List<GameObject> _resultList = new List<GameObject>();
 	void OnTriggerEnter(Collider other) {
-		if (!_isSearching) {
-			if (other.transform.parent.gameObject.layer == (int)_skillController.GetHitTargetType()) {
-				PlayHitEffectAt(other.transform);
-				_resultList.Add(other.transform.parent.gameObject);
-				_isSearching = true;
-				_isMoving = false;
-				_hitCollider.enabled = false;
-				_searchCollider.enabled = true;
-				StartCoroutine(WaitAndSendTargetList());
-			} else if (other.gameObject.layer == (int)GlobalEnum.TerrainLayer.Wall) {
-				// A wall hit still opens the search sphere, so the blast can catch targets near
-				// the wall, with the effect placed at the projectile's own position.
-				PlayHitEffectAt(transform.position);
-				_isSearching = true;
-				_isMoving = false;
-				_hitCollider.enabled = false;
-				_searchCollider.enabled = true;
-				StartCoroutine(WaitAndSendTargetList());
-			}
-		} else {
-			// Once searching, contacts only add new hit-layer parents; duplicates and walls are
-			// ignored.
-			if (other.transform.parent.gameObject.layer == (int)_skillController.GetHitTargetType() && !_resultList.Contains(other.transform.parent.gameObject)) {
-				_resultList.Add(other.transform.parent.gameObject);
+		// One flight makes one blast, so contacts after the first are ignored.
+		if (_isBlasting) {
+			return;
+		}
+		GameObject hitTarget = GetHitTarget(other);
+		if (hitTarget != null) {
+			PlayHitEffectAt(other.transform);
+			_resultList.Add(hitTarget);
+			StartBlast();
+		} else if (other.gameObject.layer == (int)GlobalEnum.TerrainLayer.Wall) {
+			// A wall hit still sets off the blast, so it can catch targets near the wall, with the
+			// effect placed at the projectile's own position.
+			PlayHitEffectAt(transform.position);
+			StartBlast();
+		}
+	}
+	// Returns the collider's parent if it is on the skill's hit layer, otherwise null.
+	GameObject GetHitTarget(Collider other) {
+		Transform parent = other.transform.parent;
+		if (parent == null || parent.gameObject.layer != (int)_skillController.GetHitTargetType()) {
+			return null;
+		}
+		return parent.gameObject;
+	}
+	void StartBlast() {
+		_isBlasting = true;
+		_isMoving = false;
+		_hitCollider.enabled = false;
+		GatherBlastTargets();
+		StartCoroutine(WaitAndSendTargetList());
+	}
+	void GatherBlastTargets() {
+		// The damage area is in local units and scales by the largest axis, as a sphere collider
+		// does.
+		Vector3 scale = transform.lossyScale;
+		float radius = _skillController.DamageArea * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		Vector3 center = transform.TransformPoint(_searchCollider.center);
+		foreach (Collider found in Physics.OverlapSphere(center, radius, GetBlastLayerMask(), QueryTriggerInteraction.Collide)) {
+			GameObject target = GetHitTarget(found);
+			if (target != null && !_resultList.Contains(target)) {
+				_resultList.Add(target);
 			}
 		}
 	}
+	// Physics queries ignore the layer collision matrix, so it is applied here by hand.
+	int GetBlastLayerMask() {
+		int mask = 0;
+		for (int layer = 0; layer < 32; layer++) {
+			if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) {
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
 	/// <summary>
-	/// Waiting two frames lets trigger entries from the newly enabled sphere arrive before the list
-	/// is sent.
+	/// The targets are already gathered. The two frames only set when the damage lands, and keep
+	/// the reset out of the trigger callback.
 	/// </summary>
 	IEnumerator WaitAndSendTargetList() {
 		for (int a = 0; a < 2; a++) {
@@ -114,14 +141,13 @@
 	}
 	void Reset() {
 		_isMoving = false;
-		_isSearching = false;
+		_isBlasting = false;
 		_resultList.Clear();
 		if (transform.localPosition != _originalLocalPos) {
 			transform.localPosition = _originalLocalPos;
 		}
 		_lastPos = new Vector3(-1, -1, -1);
 		_hitCollider.enabled = true;
-		_searchCollider.enabled = false;
 		transform.parent.gameObject.SetActive(false);
 	}
 }
